The overall rating in metroLabel44 is only calculated when an entry is picked in resultsList. If the user then edits one of the stats that feed the rating, or changes the position in categoryCombo, the label keeps the old number. It stays wrong until the entry is selected again, which is easy to miss while tuning a player.

Once an entry has been loaded, the shown rating should follow those edits straight away. A full load should behave exactly as it does now: the same rounding, the same numbers, and previewTimer started as before.

Today the rating is worked out in one place only, near the end of ShowSelectedPlayer. A small weighted lambda turns each stat into (value − 25) × weight. A switch on categoryCombo.SelectedIndex picks one of ten formulas for the thirteen categories, some of which are shared. If a formula applied, the hasOverall block rounds the sum away from zero with a checked cast, writes it into metroLabel44 and enables previewTimer. After that the handler renames the list entry and re-enables metroTextButton02. Nothing in this part of the class runs that calculation again. Probably nothing elsewhere does either, because the formula lives inside the handler where nothing else can reach it. So the label shows whatever was true when the entry was selected.

That is the cause of the stale number. The stat spinners are inputs the user is expected to edit, and so, probably, is categoryCombo, since the handler sets its SelectedIndex and colour as the position editor. No event tied to them leads back to the formula, and the only way to reach the formula is to reselect the entry.

One obvious route would be to call ShowSelectedPlayer from the stat spinners' events, since that is where the formula already sits. I reject it because that handler is a full reload from disk. It clears the attribute and ability check boxes and resets every slot combo to index 2. It re-reads the ID and the three name fields from the file into metroTextBox06, metroTextBox05 and textBox05, which would throw away a name the user has just typed. It also renames the list entry and re-enables the button. None of that should happen because a stat moved by one.

A second route would be to rewrite the ten formulas as a table of spinner and weight pairs that both paths share. That would read more neatly, but it would rewrite every formula by hand and put exact results at risk. Each sum is evaluated left to right with the constant added last, and the result is rounded at .5. A reordered term could move a value across a midpoint and change the shown integer for some players. Keeping the switch exactly as it stands rules that out.

So I split the existing code at the point where the rating starts. ShowSelectedPlayer now calls a new UpdateOverallRating(true), then does the rename and the button enable it already did, in the same order, and ends by calling AttachRatingRefresh. UpdateOverallRating(bool startTimer) starts with the same weighted lambda and reaches the unchanged switch and hasOverall block. Because the split falls exactly at the lambda, the switch keeps its indentation and every character of it. The only line inside that changes is the timer line, which becomes conditional on startTimer.

The timer flag exists because a full load and a live refresh are different events. A full load must go on enabling previewTimer exactly as before. I don't know what the timer's tick does, and it may well do more than update the preview. Starting it on every spinner click could cause work nobody asked for, so the live path only updates the label.

For the wiring I add AttachRatingRefresh and RefreshOverallRating, and one bool field, ratingRefreshAttached, so the subscription happens only once per form. The spinner list holds every control named in the switch, each once: RatingSpinner4 to 7, RatingUpDown1 to 6, numColorSpinnerOne, numColorSpinnerTwo, firstUpDown, minSpeedValue, fourthUpDown, numericUpDown20, numericUpDown23 and numericUpDown32. categoryCombo.SelectedIndexChanged joins them. I list the spinners by hand rather than collecting them, in the same way the handler already keeps flagSources and slotSources. A comment says that a spinner added to a formula must be added to the list as well. RefreshOverallRating just calls UpdateOverallRating(false).

The attach call sits at the very end of ShowSelectedPlayer, after the button is re-enabled. On the empty-text path the method returns early, so nothing is wired until an entry has really been shown. That suits the feature: with nothing loaded, a rating in the label would mean nothing. The ratingRefreshAttached flag is set before subscribing, so later loads skip the whole method and no handler is added twice. A second subscription would make every edit recompute twice.

Here is an example. Take category 0 with RatingSpinner5, RatingSpinner4, RatingUpDown1 and RatingSpinner7 all at 80. Under both the present and the new lines, selecting the entry shows 77: 55 × 0.52 × 2 = 57.2, plus 55 × 0.12 × 2 = 13.2, plus 7 gives 77.4. Now the user raises RatingSpinner5 to 90. Today the label still reads 77. With the change, the sum is 65 × 0.52 + 55 × 0.52 + 13.2 + 7 = 33.8 + 28.6 + 13.2 + 7 = 82.6, and the label reads 83 at once. previewTimer is not touched by that edit.

A second case is a change of category. If the user moves categoryCombo from 0 to 1, the label switches to the category-1 formula over the current spinner values instead of keeping the category-0 number. If categoryCombo ends up with no selection (-1), the switch takes its default branch, hasOverall is false, and the label stays as it was. The default comment about leaving the label and timer untouched therefore remains true on both paths.

There is one side effect during later loads. Once the handlers are attached, ShowSelectedPlayer's own write to categoryCombo.SelectedIndex in the position loop fires RefreshOverallRating partway through the load. If the stat spinners for the new entry are loaded before this handler runs, which is probably the case, that early refresh already computes the final number. Either way, the closing UpdateOverallRating(true) recomputes it with the same switch and enables the timer, so the result after a load is the same as today. The checked cast can still throw OverflowException for out-of-range values, as before. On a live edit that would surface from the event handler instead of from the load. With the weights shown and ordinary spinner ranges, it should not be reachable.

Callers see the difference only after a load. The form is still built with new Form1(), and the tests drive it by pressing buttons and by calling Save(form, record, values, category, slot7, height). Once a record has been selected in such a test, setting stat values now moves metroLabel44 immediately. Before selection nothing changes, and any assertion taken after a reselect gets the same number as today. I also update the file header comment so it mentions the wiring after the first load.

A test should pin several things down. Load a category-0 entry with the four stats at 80 and expect 77. Set RatingSpinner5 to 90 without reselecting and expect 83. Disable previewTimer before that edit and check that it is still disabled afterwards. Change categoryCombo and check that the label follows the new formula. Select a second entry and confirm the shown rating matches a fresh computation, so that the single subscription and the final recompute line up.

@@ -6,7 +6,9 @@
  * spinners are mapped onto check boxes, combo boxes and texts, with position and height texts
  * taken from StringResources and nationality names taken from an INI file chosen by the UI
  * language. Finally it computes a weighted overall rating for the selected category, shows it,
- * starts previewTimer, renames the list entry and re-enables metroTextButton02.
+ * starts previewTimer, renames the list entry and re-enables metroTextButton02. After the first
+ * full load the rating stats and categoryCombo are wired so that the shown rating follows later
+ * edits without reloading the entry.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 {
     public partial class Form1 : MetroForm
     {
+        // Set once the rating stat spinners and categoryCombo have been wired to
+        // RefreshOverallRating, so repeated loads do not subscribe the handler again.
+        private bool ratingRefreshAttached;
+
         /// <summary>
         /// The steps must run in this order because later steps read controls that earlier steps
         /// set; for example, categoryCombo is set from numericUpDown47 before the slot highlight
@@ -335,6 +341,25 @@
                 }
             }
 
+            UpdateOverallRating(true);
+
+            // The list entry is renamed to the name just decoded for metroTextBox05.
+            resultsList.Items[resultsList.SelectedIndex] = metroTextBox05.Text;
+            // The button is re-enabled only after a full load, matching its disabling on the empty
+            // path.
+            metroTextButton02.Enabled = true;
+            // Wiring happens after the first full load, so the rating only follows edits once an
+            // entry is on screen.
+            AttachRatingRefresh();
+        }
+
+        /// <summary>
+        /// Computes the weighted overall rating for the category in categoryCombo and shows it in
+        /// metroLabel44. startTimer is true only for a full load from ShowSelectedPlayer; a live
+        /// refresh after an edit updates the label without starting previewTimer.
+        /// </summary>
+        private void UpdateOverallRating(bool startTimer)
+        {
             // Each stat contributes (value − 25) × weight, computed in decimal and then converted
             // to double.
             Func<NumericUpDown, double, double> weighted = (stat, weight) => (double)(stat.Value - 25) * weight;
@@ -417,14 +442,42 @@
                 // int range.
                 int rounded = checked((int)Math.Round(overall, MidpointRounding.AwayFromZero));
                 metroLabel44.Text = rounded.ToString();
-                previewTimer.Enabled = true;
-            }
-
-            // The list entry is renamed to the name just decoded for metroTextBox05.
-            resultsList.Items[resultsList.SelectedIndex] = metroTextBox05.Text;
-            // The button is re-enabled only after a full load, matching its disabling on the empty
-            // path.
-            metroTextButton02.Enabled = true;
+                if (startTimer) previewTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes RefreshOverallRating once to every spinner read by the rating formulas and
+        /// to categoryCombo.
+        /// </summary>
+        private void AttachRatingRefresh()
+        {
+            if (ratingRefreshAttached) return;
+            ratingRefreshAttached = true;
+
+            // Every spinner named in the formulas of UpdateOverallRating, each listed once; a
+            // spinner added to a formula must be added here too or edits to it will not refresh.
+            NumericUpDown[] ratingStats =
+            {
+                RatingSpinner4, RatingSpinner5, RatingSpinner6, RatingSpinner7,
+                RatingUpDown1, RatingUpDown2, RatingUpDown3, RatingUpDown4, RatingUpDown5, RatingUpDown6,
+                numColorSpinnerOne, numColorSpinnerTwo, firstUpDown, minSpeedValue, fourthUpDown,
+                numericUpDown20, numericUpDown23, numericUpDown32
+            };
+            foreach (NumericUpDown stat in ratingStats)
+            {
+                stat.ValueChanged += RefreshOverallRating;
+            }
+            categoryCombo.SelectedIndexChanged += RefreshOverallRating;
+        }
+
+        /// <summary>
+        /// Recomputes the shown rating after a stat or the category changes; with no category
+        /// selected the label is left as it is.
+        /// </summary>
+        private void RefreshOverallRating(object sender, EventArgs e)
+        {
+            UpdateOverallRating(false);
         }
     }
 }
